The test that checks every dialog and browser effect is hard to read. One method joins the effect lists, draws a sample picture, builds and applies each filter, catches exceptions and writes failure text, nested several levels deep. The effect-name prefix is spelled out for each kind of failure, and both tests set up the filter collection for themselves. Please simplify this so the rule for a broken effect can be read on its own and each repeated piece is stated once. The same effects must be checked in the same order, with identical failure texts.

The first test does five jobs in one body. It copies dialogEffects into a list and appends browserEffects, walks the result, asks the collection for a filter, paints a 64 by 48 picture, applies the filter to it, and turns whatever goes wrong into a line of text. The actual question, whether this kind gives a filter whose Apply returns an image, sits inside a foreach, a try and a using, with a second using for the Graphics object in between. Someone who wants to know what counts as a failure has to pick three separate failed.Add calls out of the drawing code.

Those three calls are also the clearest duplication. Each begins with effectType + ": " and differs only in what follows: "no filter", "no image", or the exception's type name and message. Anyone adding a fourth reason has to remember the prefix, and anyone changing the format has to touch every branch. The null-filter branch needs a continue as well, purely because the check is a loop body and not something that can return.

My approach is to give the check its own method, ProblemWith, which takes an effect kind and returns the reason it is broken, or null when it is fine. The loop then has one decision to make: if there is a problem, add the effect name, the colon and the problem. The prefix is stated once, the continue becomes a plain return, and the try still wraps the same work, namely fetching the filter, making the picture and applying the filter. One faulty kind therefore still cannot stop the rest from being checked.

The picture gets a method too, NewSourceImage. Its details matter, since the steel blue ground and orange ellipse give a filter an edge to work on and the 96 by 96 resolution imitates how the program loads images, but they are not part of the rule for a broken effect. I keep the size, colours, ellipse rectangle and resolution exactly as they are. The caller holds the result in a using, so each kind still gets a fresh bitmap that is disposed after Apply. That matters in case a filter draws on its input; sharing a single bitmap between kinds would be cheaper, but it could let one effect spoil the input of the next.

There is one small difference in disposal. Today the using opens before the drawing, so a failure while painting still disposes the bitmap. With a method that returns the finished picture, a throw from the drawing calls leaves that bitmap to the finalizer. The exception itself is still caught and recorded against the kind, so the report is the same. For a small test bitmap I accept that in exchange for a helper that reads simply, and I do not want another try around it.

The list joining can go as well. The temporary list exists only to be enumerated once, and dialogEffects.Concat(browserEffects) yields the same sequence: every dialog kind first, then every browser kind. It needs System.Linq and nothing more. I deliberately use Concat and not Union, because Union would drop repeated values. The comment on the lists says Flags is in both and is built and applied twice, and that second pass on the same collection is a check in its own right. Removing it would quietly weaken the test.

Both tests open with the same line constructing a FilterCollection. I move it to a readonly instance field. This is safe because xunit constructs the test class anew for every fact and every theory row, so each case still starts with an untouched collection. A static field would not do: rows would then see filters built by earlier rows, and the second test depends on which kind is built first. I put a short comment on the field saying this, since a reader may otherwise suspect shared state.

Two example outcomes show that the report is unchanged. Suppose GetFilter returns null for Flags. The present lines add "Flags: no filter" and continue; the new ones have ProblemWith return "no filter" and the loop add "Flags: no filter". Since Flags comes up twice, that entry appears twice both before and after. Suppose instead that Apply throws an ArgumentException with the message "bad size" for Maze. Today the catch adds "Maze: ArgumentException bad size"; afterwards the catch returns "ArgumentException bad size" and the loop puts "Maze: " in front, giving the same string. A kind that works adds nothing in either form.

In the second test only the construction line goes. For the row with Triangles, Layers and Layers, GetFilter is still called for Triangles and then for Layers on one collection, the two instances must still differ, and the second must still report Layers. The comment there about building the first kind first on the same collection stays true, because the field is one object for the length of that row.

I considered turning the first test into a theory with one case per kind, which would also remove the loop and the list. That changes more than the structure, though: every kind would get its own collection, so nothing would exercise many kinds built through a single one, and the repeated Flags value would become a duplicate case. The single assertion over a gathered list is intended, so I keep it and simplify what feeds it.

No new test is needed, since these are the tests. What has to hold is that both methods keep their names and attributes, that the assertion still receives the whole list, and that breaking a filter on purpose gives the same entry as before. One thing I leave alone is that the image returned by Apply is never disposed. Some filters might hand back the source itself or something they keep, and that would have to be checked in the filters before deciding anything.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using RenleZa;
 using Xunit;
 
@@ -19,6 +20,10 @@
     /// </summary>
     public class FilterCollectionTests
     {
+        // xunit constructs this class anew for every fact and every theory row, so each of them
+        // starts with a collection that has built nothing yet.
+        private readonly PopArtLibrary.FilterCollection filterCollection = new PopArtLibrary.FilterCollection();
+
         /// <summary>
         /// Flags is in both this list and browserEffects, so it is built and applied twice.
         /// </summary>
@@ -45,41 +50,12 @@
         [Fact]
         public void EveryDialogAndBrowserEffectGivesAFilterWhoseApplyReturnsAnImage()
         {
-            PopArtLibrary.FilterCollection filterCollection = new PopArtLibrary.FilterCollection();
             List<string> failed = new List<string>();
-            List<EffectType> effects = new List<EffectType>(dialogEffects);
-            effects.AddRange(browserEffects);
-            foreach (EffectType effectType in effects)
+            foreach (EffectType effectType in dialogEffects.Concat(browserEffects))
             {
-                // Any exception is caught and recorded with its type and message, so one faulty
-                // kind does not stop the rest from being checked.
-                try
-                {
-                    IFilter filter = filterCollection.GetFilter(effectType);
-                    if (filter == null)
-                    {
-                        failed.Add(effectType + ": no filter");
-                        continue;
-                    }
-                    // Steel blue with an orange ellipse gives each filter two colours and an edge
-                    // to work on.
-                    using (Bitmap src = new Bitmap(64, 48))
-                    {
-                        using (Graphics g = Graphics.FromImage(src))
-                        {
-                            g.Clear(Color.SteelBlue);
-                            g.FillEllipse(Brushes.Orange, 10, 5, 40, 30);
-                        }
-                        // the program's images come through MyImage.FromFile or NewImage, which give them a resolution
-                        src.SetResolution(96, 96);
-                        if (filter.Apply(src) == null)
-                            failed.Add(effectType + ": no image");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failed.Add(effectType + ": " + ex.GetType().Name + " " + ex.Message);
-                }
+                string problem = ProblemWith(effectType);
+                if (problem != null)
+                    failed.Add(effectType + ": " + problem);
             }
             // On failure the assertion shows the whole list, one entry per failing kind.
             Assert.Empty(failed);
@@ -92,7 +68,6 @@
         [InlineData(EffectType.Triangles, EffectType.Layers, EffectType.Layers)]
         public void AKindOfASharedClassGetsAnInstanceBuiltWithItsOwnKind(EffectType first, EffectType asked, EffectType built)
         {
-            PopArtLibrary.FilterCollection filterCollection = new PopArtLibrary.FilterCollection();
             // The first kind is built first on the same collection, so NotSame rules out an
             // instance handed back for both; the first row shows that the reported kind can differ
             // from the one asked, since VectorPopArt after Vectorize reports Vectorize_popArt.
@@ -101,5 +76,42 @@
             Assert.NotSame(other, filter);
             Assert.Equal(built, filter.GetEffectType());
         }
+
+        /// <summary>
+        /// Says why the kind is broken, or gives null when its filter's Apply returns an image.
+        /// </summary>
+        private string ProblemWith(EffectType effectType)
+        {
+            // Any exception is caught and returned as its type and message, so one faulty
+            // kind does not stop the rest from being checked.
+            try
+            {
+                IFilter filter = filterCollection.GetFilter(effectType);
+                if (filter == null)
+                    return "no filter";
+                using (Bitmap src = NewSourceImage())
+                    return filter.Apply(src) == null ? "no image" : null;
+            }
+            catch (Exception ex)
+            {
+                return ex.GetType().Name + " " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Steel blue with an orange ellipse gives each filter two colours and an edge to work on.
+        /// </summary>
+        private static Bitmap NewSourceImage()
+        {
+            Bitmap src = new Bitmap(64, 48);
+            using (Graphics g = Graphics.FromImage(src))
+            {
+                g.Clear(Color.SteelBlue);
+                g.FillEllipse(Brushes.Orange, 10, 5, 40, 30);
+            }
+            // the program's images come through MyImage.FromFile or NewImage, which give them a resolution
+            src.SetResolution(96, 96);
+            return src;
+        }
     }
 }
